Writing CameraLocation or ViewCenter in paper space or on a locked viewport is dropped without a word, and a panel bound to the viewport has no single property that says so beforehand. Add a read-only bool property, CanMoveView, that is true exactly when a written point would be applied, so that bound input fields can be disabled. Listeners must also hear about it: a PropertyChanged notice for IsViewCubeVisible or IsViewPortUnLocked should be followed by one for CanMoveView. Those extra notices are the only difference existing subscribers should see; the point setters keep accepting and ignoring the same writes.

Both point setters carry the same condition: they call UpdateView only if IsPaperSpace() and IsViewportLocked() are both false. When either is true the setter simply returns. There is no exception, no return value and no notice, so code that assigns a point cannot tell an applied write from a dropped one, short of reading the property back and comparing.

That is most awkward for bound user interface, which is what a class raising PropertyChanged is for. A coordinate field bound to CameraLocation stays enabled on a locked viewport, takes typed numbers, and leaves the view where it was. To disable the field properly, the panel would have to combine the lock state with the paper space state by itself, repeating a rule that lives inside the setters and that could drift away from them later.

The two ingredients are already published separately. IsViewPortUnLocked returns the negation of IsViewportLocked(), and IsViewCubeVisible reflects the paper space check. Reading the second one as permission to move the camera is a guess based on an unrelated name, though, and neither of them alone gives the answer. What is needed is one property that states the rule itself, so I add CanMoveView, with the same two checks in the same order as the setters use now.

I then let both setters ask CanMoveView instead of repeating the condition. If the property and the setters each kept a copy, a later third reason to refuse a move could be added to one and forgotten in the other, and the property would begin to lie. With a single expression, what the panel is told and what the setter does at the same moment cannot disagree. The arguments to UpdateView stay as they are, true for the camera and false for the center.

Another route would be to make the refusal loud, either by throwing from the setter or by raising a notice when a write is ignored. Throwing would break any caller that today assigns a point without checking first. Raising a notice from an ignored write could loop if a listener responds by writing the property again. Both also speak up only after the user has typed something, whereas a readable property lets the field be disabled beforehand. So ignored writes stay silent.

A property that bindings depend on is only half useful if nobody announces its changes. Today RaisePropertyChanged sends exactly one notice, for the name it is given. Whoever calls it probably passes the names of the existing properties and knows nothing about a new one, so a bound field would read CanMoveView once and then go stale after the viewport is locked. Since the value is built from the checks behind IsViewCubeVisible and IsViewPortUnLocked, a notice for either of those is the right moment to send a second one for CanMoveView. Doing this inside RaisePropertyChanged spares every caller from learning the dependency.

Take a model space viewport that is locked. Assigning the point (0, 0, 10) to CameraLocation does nothing under the present condition, because IsViewportLocked() is true, and it still does nothing afterwards; the difference is that CanMoveView reads false before anyone tries. Once the viewport is unlocked, CanMoveView reads true and the same assignment reaches UpdateView(true, value). For notices, RaisePropertyChanged("IsViewPortUnLocked") produces one event now and will produce two, the original name first and CanMoveView second. RaisePropertyChanged("CameraLocation") produces one event before and after.

Some edge cases deserve a thought. A null or empty name is conventionally read as every property having changed, so a listener following that convention already rereads CanMoveView and no second notice is needed; a switch on a null string falls to the default branch, so nothing fails. The second notice goes out even if the combined value happens to be the same, for instance when a lock changes while paper space already forbids moving. I accept that, because a redundant reread is harmless and remembering the last announced value would add state that can go stale. The extra notice does not pass through RaisePropertyChanged again, so there is no recursion.

The notices can only be as good as the ones already sent. If some transition into paper space is never announced as IsViewCubeVisible, CanMoveView will not be announced for it either. Whether the code that watches the viewport covers every such transition still has to be checked, but the property itself is computed on each read and so is right whenever it is asked.

Tests should pin down the four combinations of paper space and lock, with CanMoveView true only when both are false, and confirm that each setter moves the view in exactly that case. On the notification side they should check the order and count for the two names that carry the extra notice, and that any other name, including null, still yields a single event. The header comment describes when the setters do nothing, so it has to mention the property and the additional notice as well.

@@ -1,7 +1,10 @@
 /*
  * Exposes the current viewport's camera location, view center and state flags as properties, and
  * notifies listeners through PropertyChanged whenever RaisePropertyChanged is called with a
- * property name. The two point setters do nothing in paper space or on a locked viewport.
+ * property name. CanMoveView tells whether a point written now would be applied: it is false in
+ * paper space and on a locked viewport. A notice for IsViewCubeVisible or IsViewPortUnLocked is
+ * followed by one for CanMoveView, which combines the checks behind those two. The two point
+ * setters do nothing while CanMoveView is false.
  * Otherwise they pass the point to UpdateView, whose bool argument selects camera (true) or center
  * (false), mirroring GetCurrentLocation in the getters. Dispose releases the navigation view.
  */
@@ -45,12 +48,24 @@
 		public Point3d CameraLocation
 		{
 			get { return GetCurrentLocation(true); }
-			set { if (!IsPaperSpace() && !IsViewportLocked()) { UpdateView(true, value); } }
+			set
+			{
+				if (CanMoveView)
+				{
+					UpdateView(true, value);
+				}
+			}
 		}
 		public Point3d ViewCenter
 		{
 			get { return GetCurrentLocation(false); }
-			set { if (!IsPaperSpace() && !IsViewportLocked()) { UpdateView(false, value); } }
+			set
+			{
+				if (CanMoveView)
+				{
+					UpdateView(false, value);
+				}
+			}
 		}
 		public ObjectId ViewId
 		{
@@ -67,6 +82,15 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return !IsViewportLocked(); }
 		}
+		// True when a point written to CameraLocation or ViewCenter would be applied. It combines
+		// the paper space check behind IsViewCubeVisible with the lock check behind
+		// IsViewPortUnLocked, and both point setters rely on it, so a bound input field can be
+		// disabled by the same rule that would drop its value.
+		public bool CanMoveView
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return !IsPaperSpace() && !IsViewportLocked(); }
+		}
 		public bool IsActive
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -81,6 +105,26 @@
 		internal void RaisePropertyChanged(string name)
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+			// Callers announce only the property they know about, so the one derived from it is
+			// announced here, after the original notice.
+			if (AffectsCanMoveView(name))
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("CanMoveView"));
+			}
+		}
+
+		// Names the properties that read the same checks as CanMoveView. A null or empty name
+		// already stands for all properties, so it needs no second notice.
+		private static bool AffectsCanMoveView(string name)
+		{
+			switch (name)
+			{
+				case "IsViewCubeVisible":
+				case "IsViewPortUnLocked":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
